The level bubble on the map is always centred vertically on the button it belongs to. When the map is scrolled so that a button sits near the top or bottom edge of the screen, half of the bubble can end up off screen, hiding the level title or the best time and total. The bubble should stay beside its button but be pushed back inside the screen vertically whenever it would spill past an edge.

Today `place` puts the bubble's `RectTransform` at the button's world position and picks the pivot. The horizontal pivot is 1.1 or -0.1 depending on which side of `owner` the button lies, so the bubble already grows towards the middle of the screen sideways. The vertical pivot is fixed at 0.5, so the bubble is centred on the button's height no matter where that is. The constructor reparents the bubble to the map so it scrolls with the buttons. A button that has been scrolled close to the top or bottom edge therefore gets a bubble that reaches past that edge.

The code offers two ways to handle this. One is to copy the horizontal trick and flip the vertical pivot depending on whether the button is above or below `owner`'s centre. That always moves the bubble away from the button, even when there is plenty of room, and it still fails if the bubble is taller than the space on that side. I prefer a clamp. Keep the current placement and pivot, measure where the bubble actually lands, and slide it vertically by exactly the overflow. The bubble stays next to its button whenever it fits and only moves when it has to. Horizontal placement is left alone because the side choice already handles it.

I will measure both rectangles with `GetWorldCorners`: index 0 is bottom-left and index 1 is top-left. Position is set in world space, so comparing world corners avoids canvas scale issues. The bubble's text has just changed. If its size comes from a layout component, the rect could still hold the old height, so I force a layout rebuild first with `LayoutRebuilder.ForceRebuildLayoutImmediate`, which is already available through `UnityEngine.UI`. `owner` is the screen object and probably carries a `RectTransform`. If it does not, the helper returns and behaviour stays as it is today. If the bubble is taller than the screen area, the top edge wins, because the top check runs first and the title stays readable.

Both public `show` overloads end in `place`, so both the plain text bubble and the level results bubble get the clamp without any change for callers. `hide` and the constructor are unaffected. A test should pin down three cases. A button in the middle of the screen leaves the bubble exactly where it is now. A button near the top shifts the bubble down until its top meets the screen's top. A button near the bottom shifts it up until its bottom meets the screen's bottom.

For example, say the screen area spans world y 0 to 540, the bubble is 200 high and the button sits at y 500. Today the bubble covers 400 to 600, so 60 units are cut off. With the clamp the shift is 540 − 600 = −60 and the bubble covers 340 to 540. With the button at y 270, the bubble covers 170 to 370, no shift is applied, and the result matches the current placement.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Beside the button, on the side towards the middle of the screen.
+        /// Beside the button, on the side towards the middle of the screen, moved up or down
+        /// if it would otherwise reach past the top or bottom of the screen.
         /// </summary>
         void place(Button button)
         {
@@ -62,11 +63,38 @@
             rect.position = button.transform.position;
             rect.pivot = new Vector2(button.transform.position.x > owner.transform.position.x ? 1.1f : -0.1f, 0.5f);
             bubble.SetActive(true);
+            keepInside(rect);
         }
 
         public void hide()
         {
             bubble.SetActive(false);
         }
+
+        /// <summary>
+        /// Slides the bubble vertically so it lies within the owner's rect; the top edge wins
+        /// if the bubble is taller than the screen.
+        /// </summary>
+        void keepInside(RectTransform rect)
+        {
+            RectTransform area = owner.GetComponent<RectTransform>();
+            if (area == null)
+                return;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+            Vector3[] corners = new Vector3[4];
+            area.GetWorldCorners(corners);
+            float area_bottom = corners[0].y;
+            float area_top = corners[1].y;
+            rect.GetWorldCorners(corners);
+            float bottom = corners[0].y;
+            float top = corners[1].y;
+            float shift = 0f;
+            if (top > area_top)
+                shift = area_top - top;
+            else if (bottom < area_bottom)
+                shift = area_bottom - bottom;
+            if (shift != 0f)
+                rect.position += new Vector3(0f, shift, 0f);
+        }
     }
 }
